When saving an OT response fails partway, the database rolls back but the object that performed the save does not. It still treats the unsaved result and acts as stored, so reading the response again shows values that were never kept, and repeating the update can commit the new act while leaving the old result in place. The act passed in also keeps the code of a petition that no longer exists. After a failed insert or update, the same object should read what is really stored and accept a repeat as a first attempt, still raising the same error.

InsertarRespuesta and ActualizarRespuesta each open a transaction on _prOTContexto, save the response, then run InsertarPeticionReporte and InsertarPresOTActo, and commit at the end. If anything throws before Commit, the using block disposes the transaction and the database returns to where it was. That half is right. What is missing is the other half: the context is a field that lives as long as the object, and nobody tells it that the work was undone.

Entity Framework accepts changes at each successful SaveChanges, not at Commit. Once the first SaveChanges returns, the response is tracked as unchanged with the new values as its baseline. If the petition or act step then throws, the database goes back but the baseline does not. From that moment the context holds a picture of a row that does not exist in that form.

The update path suffers most. Suppose the stored CODPRESTACIONRESULTADO is 3 and the caller sends 5. The present lines assign 5, SaveChanges succeeds, and then the act step throws. The row rolls back to 3, while the tracked item says 5 and believes that 5 is stored. A second call runs FirstOrDefault, gets the same tracked instance back, and assigns 5 over 5. The only difference the context sees is the modification stamp, so the UPDATE carries that and not the result. The act goes in and the transaction commits, leaving a new act beside result 3.

Nothing fails in that second call, which is what makes it worth fixing. A read has the same flaw: SeleccionarPresOTRespuesta does query the database, but a row whose key is already tracked comes back as the tracked instance, so it reports 5 while the table holds 3. The process class keeps one PresOTRespuestaBD in a field and uses it for both the reads and the saves, so an instance can well outlive a failed save.

The insert path has a related problem. If an insert itself is what fails, the entity stays pending in the context, and the next SaveChanges on that context tries to write it again along with whatever is being saved then. A repeat of InsertarRespuesta would push leftovers of the first attempt together with the response.

There is also a trace in the caller's own objects. InsertarPresOTActo only overwrites CODPETICION when it receives a code, and its comment says that a null code leaves whatever the caller set. Say the act arrives with no petition code, the sequence gives 120, and the save fails. The act now carries 120, a petition that was rolled back. If the caller repeats without a report, codPeticion is null and the act goes in pointing at 120. With the new lines the act is back to having no code, and the repeat stores it that way.

The two public methods end with the same three steps, so I would rather not write the failure handling twice. I move the shared flow into GuardarRespuestaConActo, which receives the response step as an Action, and leave each public method as a single call. The response steps become AgregarRespuesta and ActualizarDatosRespuesta. The order stays response, petition, act, commit, because the act needs the petition code.

On failure the catch detaches every tracked entity and rethrows with a bare throw, so the caller gets the same exception. Detaching means that the next FirstOrDefault builds a fresh instance from the table. In the example it reads 3, the assignment of 5 is a real change, and the UPDATE includes it. The catch covers Commit as well, since after a failed commit the context has no better claim to know what is stored.

I considered giving each save its own context. That would isolate failures neatly, but the reading context would then keep stale copies after a successful update, and an entity read through one context and passed to the other can be rejected as tracked twice. Disposing the field's context and creating another on failure has a similar risk with objects the caller still holds. Detaching keeps the one context that the class is built around and changes nothing on the successful path.

Detaching everything, not just the entities of this save, is deliberate. SaveChanges writes any pending change in the context, so an entity read earlier and modified by the caller may also have been accepted and then rolled back. The cost is that objects read before the failure keep their values but stop being tracked, so a navigation property not yet loaded will no longer load through them. After a failure I find that acceptable, and reading again gives a tracked object.

One detail needs care: asking the change tracker for its entries normally triggers change detection, and after certain failures, such as a modified key, detection can itself throw and hide the real error. SoltarEntidades therefore switches automatic detection off while it works and restores the previous setting in a finally. It also copies the entries to a list first, because detaching alters the collection being walked.

The codes go back after the detach, when the context no longer watches the objects. I restore CODPETICION and CODPRESOTACTO on the act and CODPETICION on the petition, so none of them names a record that was undone. The stamps on the response I leave alone: a new insert sets all four again, and an update takes its stamp from the clock and the certificate, not from modelo. A null act still ends in a null reference exception, only now before the transaction opens.

ActualizarDatosRespuesta keeps the present treatment of a missing response: it returns without updating, and the petition and act are still saved. That choice is debatable, but it is a separate question from recovering after a failure, so I keep it and its comment. The guard becomes an early return, which leaves the copied fields at one level of indentation.

A test should force a failure after the response has been saved, for instance with an act that violates a constraint, and then use the same object. It should check that SeleccionarPresOTRespuesta returns the stored result, that the act and petition have their original codes, and that the original exception arrives. Repeating the update with a valid act should then store result 5 with exactly one new act. The same sequence for the insert should leave one response and one act, and a repeat without a report should leave the act without a petition code.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the records of an OT prestación's response, its result, its assignments and its
  * general data, all through one PreOTContexto created with the object. InsertarRespuesta and
- * ActualizarRespuesta each open a transaction on that context and save the response first. They
- * then call InsertarPeticionReporte and then InsertarPresOTActo, in that order, so the new act can
- * carry the petition code just generated. The transaction is committed only after all these saves
- * succeed. The remaining methods are read-only queries that return the first match or null.
+ * ActualizarRespuesta both go through GuardarRespuestaConActo, which opens a transaction on that
+ * context and saves the response first. It then calls InsertarPeticionReporte and then
+ * InsertarPresOTActo, in that order, so the new act can carry the petition code just generated.
+ * The transaction is committed only after all these saves succeed. If any step fails, the context
+ * also stops tracking its entities, so a rolled-back save leaves nothing behind for the next one.
+ * The remaining methods are read-only queries that return the first match or null.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Every query and save in this class goes through this single context, which is why a
         /// transaction begun on its Database covers the response, petition, act and detail writes
-        /// alike.
+        /// alike. It lives as long as this object, so it has to be emptied when a save fails:
+        /// otherwise it would go on treating rolled-back values as stored ones.
         /// </summary>
         private PreOTContexto _prOTContexto;
         public PresOTRespuestaBD(Motor motor) : base(motor) { _prOTContexto = new PreOTContexto(Motor); }
@@ -43,7 +46,8 @@
         public PresOTRespuesta_MPE SeleccionarPresOTRespuesta(Decimal codPrestacion)
         {
             // Looks up the response by prestación code alone and gives null when the prestación
-            // has no response yet.
+            // has no response yet. After a failed save nothing is tracked, so this gives the
+            // stored row and not the values that were rolled back.
             return _prOTContexto.PresOTRespuesta_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
         }
 
@@ -54,73 +58,63 @@
 
         public void InsertarRespuesta(PresOTRespuesta_MPE modelo, PresOTActo_MPE presOTActo, PeticionReporte_M peticionReporte, string usuarioAsignado)
         {
-            using (var transaccion = _prOTContexto.Database.BeginTransaction())
-            {
-                // Creation and modification stamps are both set here, and they take their user
-                // from the certificate held by Motor.
-                modelo.FECHACREACION = DateTime.Now;
-                modelo.FECHAMODIFICACION = DateTime.Now;
-                modelo.USUARIOCREACION = Motor.Certificado.Usuario;
-                modelo.USUARIOMODIFICACION = Motor.Certificado.Usuario;
-
-                _prOTContexto.PresOTRespuesta_MPE.Add(modelo);
-                // The response is saved before the petition and act. If a later step throws, the
-                // using block disposes the transaction without Commit, so this insert is rolled
-                // back as well.
-                _prOTContexto.SaveChanges();
-
-                var codPeticion = InsertarPeticionReporte(peticionReporte);
-                InsertarPresOTActo(presOTActo, codPeticion, usuarioAsignado);
-
-                transaccion.Commit();
-            }
+            GuardarRespuestaConActo(() => AgregarRespuesta(modelo), presOTActo, peticionReporte, usuarioAsignado);
+        }
+
+        private void AgregarRespuesta(PresOTRespuesta_MPE modelo)
+        {
+            // Creation and modification stamps are both set here, and they take their user
+            // from the certificate held by Motor.
+            modelo.FECHACREACION = DateTime.Now;
+            modelo.FECHAMODIFICACION = DateTime.Now;
+            modelo.USUARIOCREACION = Motor.Certificado.Usuario;
+            modelo.USUARIOMODIFICACION = Motor.Certificado.Usuario;
+
+            _prOTContexto.PresOTRespuesta_MPE.Add(modelo);
+            _prOTContexto.SaveChanges();
         }
 
         public void ActualizarRespuesta(PresOTRespuesta_MPE modelo, PresOTActo_MPE presOTActo, PeticionReporte_M peticionReporte, string usuarioAsignado)
         {
-            using (var transaccion = _prOTContexto.Database.BeginTransaction())
-            {
-                // When no response exists for the code, nothing is updated, yet the petition and
-                // act below are still inserted and committed.
-                var item = _prOTContexto.PresOTRespuesta_MPE.FirstOrDefault(x => x.CODPRESTACION == modelo.CODPRESTACION);
-                if (item != null)
-                {
-                    // Only the result and the four groups of administrative acts (act,
-                    // clarification, revocation, appeal) are copied. Creation user and date stay
-                    // as stored, and the modification stamp is refreshed below.
-                    item.CODPRESTACIONRESULTADO = modelo.CODPRESTACIONRESULTADO;
-
-                    item.CODACTOADMINISTRATIVO = modelo.CODACTOADMINISTRATIVO;
-                    item.FECHAACTOADMINISTRATIVO = modelo.FECHAACTOADMINISTRATIVO;
-                    item.NUMEROACTOADMINISTRATIVO = modelo.NUMEROACTOADMINISTRATIVO;
-                    item.MOTIVOACTOADMINISTRATIVO = modelo.MOTIVOACTOADMINISTRATIVO;
-
-                    item.CODACTOADMACLARATORIA = modelo.CODACTOADMACLARATORIA;
-                    item.FECHAACTOADMACLARATORIA = modelo.FECHAACTOADMACLARATORIA;
-                    item.NUMEROACTOADMACLARATORIA = modelo.NUMEROACTOADMACLARATORIA;
-                    item.MOTIVOACTOADMACLARATORIA = modelo.MOTIVOACTOADMACLARATORIA;
-
-                    item.CODACTOADMREVOCATORIA = modelo.CODACTOADMREVOCATORIA;
-                    item.FECHAACTOADMREVOCATORIA = modelo.FECHAACTOADMREVOCATORIA;
-                    item.NUMEROACTOADMREVOCATORIA = modelo.NUMEROACTOADMREVOCATORIA;
-                    item.MOTIVOACTOADMREVOCATORIA = modelo.MOTIVOACTOADMREVOCATORIA;
-
-                    item.CODACTOADMRECURSO = modelo.CODACTOADMRECURSO;
-                    item.FECHAACTOADMRECURSO = modelo.FECHAACTOADMRECURSO;
-                    item.NUMEROACTOADMRECURSO = modelo.NUMEROACTOADMRECURSO;
-                    item.MOTIVOACTOADMRECURSO = modelo.MOTIVOACTOADMRECURSO;
-
-                    item.FECHAMODIFICACION = DateTime.Now;
-                    item.USUARIOMODIFICACION = Motor.Certificado.Usuario;
-
-                    _prOTContexto.SaveChanges();
-                }
-
-                var codPeticion = InsertarPeticionReporte(peticionReporte);
-                InsertarPresOTActo(presOTActo, codPeticion, usuarioAsignado);
-
-                transaccion.Commit();
-            }
+            GuardarRespuestaConActo(() => ActualizarDatosRespuesta(modelo), presOTActo, peticionReporte, usuarioAsignado);
+        }
+
+        private void ActualizarDatosRespuesta(PresOTRespuesta_MPE modelo)
+        {
+            // When no response exists for the code, nothing is updated, yet the petition and
+            // act that follow are still inserted and committed.
+            var item = _prOTContexto.PresOTRespuesta_MPE.FirstOrDefault(x => x.CODPRESTACION == modelo.CODPRESTACION);
+            if (item == null) return;
+
+            // Only the result and the four groups of administrative acts (act,
+            // clarification, revocation, appeal) are copied. Creation user and date stay
+            // as stored, and the modification stamp is refreshed below.
+            item.CODPRESTACIONRESULTADO = modelo.CODPRESTACIONRESULTADO;
+
+            item.CODACTOADMINISTRATIVO = modelo.CODACTOADMINISTRATIVO;
+            item.FECHAACTOADMINISTRATIVO = modelo.FECHAACTOADMINISTRATIVO;
+            item.NUMEROACTOADMINISTRATIVO = modelo.NUMEROACTOADMINISTRATIVO;
+            item.MOTIVOACTOADMINISTRATIVO = modelo.MOTIVOACTOADMINISTRATIVO;
+
+            item.CODACTOADMACLARATORIA = modelo.CODACTOADMACLARATORIA;
+            item.FECHAACTOADMACLARATORIA = modelo.FECHAACTOADMACLARATORIA;
+            item.NUMEROACTOADMACLARATORIA = modelo.NUMEROACTOADMACLARATORIA;
+            item.MOTIVOACTOADMACLARATORIA = modelo.MOTIVOACTOADMACLARATORIA;
+
+            item.CODACTOADMREVOCATORIA = modelo.CODACTOADMREVOCATORIA;
+            item.FECHAACTOADMREVOCATORIA = modelo.FECHAACTOADMREVOCATORIA;
+            item.NUMEROACTOADMREVOCATORIA = modelo.NUMEROACTOADMREVOCATORIA;
+            item.MOTIVOACTOADMREVOCATORIA = modelo.MOTIVOACTOADMREVOCATORIA;
+
+            item.CODACTOADMRECURSO = modelo.CODACTOADMRECURSO;
+            item.FECHAACTOADMRECURSO = modelo.FECHAACTOADMRECURSO;
+            item.NUMEROACTOADMRECURSO = modelo.NUMEROACTOADMRECURSO;
+            item.MOTIVOACTOADMRECURSO = modelo.MOTIVOACTOADMRECURSO;
+
+            item.FECHAMODIFICACION = DateTime.Now;
+            item.USUARIOMODIFICACION = Motor.Certificado.Usuario;
+
+            _prOTContexto.SaveChanges();
         }
 
         /// <summary>
@@ -140,7 +134,7 @@
 
                 // The petition code comes from Motor's global "Peticion" sequence rather than from
                 // a table maximum. It is written into the petition before Add so the insert
-                // carries it.
+                // carries it. GuardarRespuestaConActo puts the previous code back on failure.
                 codPeticion = Convert.ToDecimal(Motor.ValorSecuenciaGlobal("Peticion"));
                 peticionReporte.Peticion.CODPETICION = codPeticion.Value;
 
@@ -153,7 +147,8 @@
 
         private void InsertarPresOTActo(PresOTActo_MPE presOTActo, Decimal? codPeticion, string usuarioAsignado)
         {
-            // A null code leaves whatever CODPETICION the caller already set on the act.
+            // A null code leaves whatever CODPETICION the caller already set on the act, which is
+            // why a failed save must not leave the code of its rolled-back petition there.
             if (codPeticion != null) presOTActo.CODPETICION = codPeticion;
 
             Decimal codigo = 0;
@@ -191,6 +186,62 @@
                 };
                 _prOTContexto.PresOTActoDet_MPE.Add(presOTActoDetalle);
                 _prOTContexto.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves the response through guardarRespuesta, then the petition and the act, all in one
+        /// transaction. When a step fails, the database, the context and the codes of the objects
+        /// received all go back, so the same call can be repeated on this object.
+        /// </summary>
+        private void GuardarRespuestaConActo(Action guardarRespuesta, PresOTActo_MPE presOTActo, PeticionReporte_M peticionReporte, string usuarioAsignado)
+        {
+            var codPeticionActo = presOTActo.CODPETICION;
+            var codPresOTActo = presOTActo.CODPRESOTACTO;
+            var codPeticionReporte = peticionReporte == null ? 0 : peticionReporte.Peticion.CODPETICION;
+
+            using (var transaccion = _prOTContexto.Database.BeginTransaction())
+            {
+                try
+                {
+                    guardarRespuesta();
+
+                    var codPeticion = InsertarPeticionReporte(peticionReporte);
+                    InsertarPresOTActo(presOTActo, codPeticion, usuarioAsignado);
+
+                    transaccion.Commit();
+                }
+                catch
+                {
+                    // The using block rolls the database back. The codes are restored only once
+                    // the context no longer tracks the objects that carry them.
+                    SoltarEntidades();
+                    presOTActo.CODPETICION = codPeticionActo;
+                    presOTActo.CODPRESOTACTO = codPresOTActo;
+                    if (peticionReporte != null) peticionReporte.Peticion.CODPETICION = codPeticionReporte;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything the context tracks. Each SaveChanges accepts its values before the
+        /// commit, so after a rollback the tracked entities no longer match the database.
+        /// </summary>
+        private void SoltarEntidades()
+        {
+            // Change detection can throw on the entities of a failed save and hide the original
+            // error, so it stays off while the entries are detached.
+            var deteccion = _prOTContexto.Configuration.AutoDetectChangesEnabled;
+            _prOTContexto.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                foreach (var entrada in _prOTContexto.ChangeTracker.Entries().ToList())
+                    entrada.State = EntityState.Detached;
+            }
+            finally
+            {
+                _prOTContexto.Configuration.AutoDetectChangesEnabled = deteccion;
             }
         }
 
